Every ruby box costs exactly one key, because the amount is written into the code. A level designer who wants a richer box that takes several keys, or a reward box that opens for nothing, has no way to get one.

Let the number of ruby keys be set per box in the inspector. The price shown, the check before opening and the keys spent must always agree. A box set to zero should open without a key, show no price and play no unlock sound. Boxes that nobody touches must keep costing one key.

The cost of a ruby box exists today as the literal 1 in three separate spots. Initialization sets Price to 1 and spawns the price UI, TryOperate asks ProfileInfo.Currency.TryUse whether one RubyKey can be used, and OnOperate calls ProfileInfo.Currency.Use with 1 again. Nothing ties these together, and none of them can be changed for a single box. Changing only one of them would also make the box lie: it could show three keys and take one, or check for one and spend three.

The need is for variation between boxes, not a different global price. RubyBox is one entry among the map object names and one among the drop spawner names, so a design with one class or name per price would multiply entries in both places for what is really just a number. A serialized field on the box itself fits better. The class already passes its own transform along and runs timers, so it is almost certainly a component, and a private field marked SerializeField will appear in its inspector.

I considered reading the inherited Price back in TryOperate and OnOperate instead of adding a field. That would remove the duplication, but Price is assigned during Initialization, so a designer's value would be overwritten there, and I would be relying on nothing in the base class altering it between the check and the spending. Keeping _keyCost as the single source and copying it into Price makes the direction clear: the field decides, and Price reports it to whatever draws the price.

The default matters most for compatibility. The field starts at 1, and Unity keeps the initializer for a serialized field that a saved prefab or scene has no value for. Existing boxes therefore carry on with a cost of one without anybody opening them. With _keyCost at 1, RequiresKey is true, Price becomes 1, the price UI is spawned, TryUse and Use both receive 1, and the UI is despawned after opening, which is what the present lines do.

Take a box set to 3. Under the present lines there is nowhere to put that number, so a player holding two keys passes the check for 1 and the box spends 1. Under the new lines Price is 3 and TryUse is asked for 3, so the player with two keys should be turned down, while a player with five passes and Use takes 3, leaving two. This assumes the currency calls treat their second argument as an amount, which the present use strongly suggests.

Zero needs its own path rather than just passing 0 through. I do not want to depend on how TryUse or Use treat an amount of zero, and a price tag reading zero keys would look odd. So RequiresKey guards all four spots: no price UI is spawned, TryOperate returns true as soon as the base check has passed, no keys are spent, and there is no UI to despawn. The early return sits inside the base check, so a free box that the base refuses to operate is still refused. It also comes before the key handling, which is why no unlock sound is heard. The call to SpawnFloatyText stays outside the guard, so a free box still shows its text on opening.

Negative numbers make no sense as a cost. The Min attribute stops them in the inspector, and RequiresKey tests for greater than zero, so a negative value that slipped in by a hand-edited asset would behave as a free box and never reach the currency calls. I leave it there; clamping at run time as well would add little.

Some things outside this class still have to be checked. The base class probably does not look at Price when it decides whether to operate, but if it does, a Price of 0 should be harmless to it. The interaction text is probably built from the box name, so a free box may still speak of a key if the string does. A costlier box also drops only what its spawner is set up to drop, so giving it better loot remains a matter of data.

A test should pin down three costs. At 1, one key is enough and exactly one is spent. At 3, two keys are refused and nothing is spent, while three keys open the box and leave none. At 0, a player without keys opens the box, the balance stays untouched and no price UI ever appears. For the first two, the Price on the box should equal the amount taken, since that agreement is the point of having one field.

@@ -1,21 +1,35 @@
 /*
- * A box that costs one ruby key to open. Initialization sets its interaction popup strings from
- * the box name and shows a price UI of one RubyKey. TryOperate goes ahead only when the base check
- * passes and the key currency allows using one; otherwise the player gets a required-key soliloquy
- * and failed interaction feedback. Opening spends the key, starts the drop spawner, removes the
- * price UI and shows the box's operate string as floaty text.
+ * A box that costs ruby keys to open. The number of keys is set per box in the inspector and is
+ * one by default; a box set to zero opens for free. Initialization sets its interaction popup
+ * strings from the box name and shows a price UI of that many RubyKeys, or none on a free box.
+ * TryOperate goes ahead only when the base check passes and, on a box that costs keys, the key
+ * currency allows using that many; on a key shortage the player gets a required-key soliloquy and
+ * failed interaction feedback. Opening spends the keys, starts the drop spawner, removes the price
+ * UI and shows the box's operate string as floaty text.
  */
 using ObmeRix.Audio;
 using ObmeRix.Data;
 using ObmeRix.Resource;
 using ObmeRix.UserInterface;
 using BeldeRen;
+using UnityEngine;
 using UnityEngine.Events;
 
 namespace ObmeRix
 {
     public class RubyBox : BaseBox
     {
+        // The number of ruby keys this box costs. The price UI, the check in TryOperate and the
+        // spending in OnOperate all read it, so they cannot disagree. Zero makes the box free.
+        [SerializeField]
+        [Min(0)]
+        private int _keyCost = 1;
+
+        private bool RequiresKey
+        {
+            get { return _keyCost > 0; }
+        }
+
         public override void Initialization()
         {
             base.Initialization();
@@ -26,17 +40,27 @@
             SetInteractionPopupString(key, stringSubkey);
 
             CurrencyName = CurrencyNames.RubyKey;
-            Price = 1;
-            SpawnPriceUI();
+            Price = _keyCost;
+            if (RequiresKey)
+            {
+                // A free box shows no price at all rather than a price of zero.
+                SpawnPriceUI();
+            }
         }
 
         public override bool TryOperate(TSCharacter character = null)
         {
             if (base.TryOperate(character))
             {
+                if (!RequiresKey)
+                {
+                    // A free box has no lock: no key check and no unlock sound.
+                    return true;
+                }
+
                 // A failed base check returns false with no key message; only a key shortage leads
                 // to the soliloquy below.
-                bool enable = ProfileInfo.Currency.TryUse(CurrencyNames.RubyKey, 1);
+                bool enable = ProfileInfo.Currency.TryUse(CurrencyNames.RubyKey, _keyCost);
                 if (enable)
                 {
                     // 보물상자 열쇠를 사용합니다.
@@ -55,7 +79,11 @@
         {
             base.OnOperate();
 
-            ProfileInfo.Currency.Use(CurrencyNames.RubyKey, 1);
+            if (RequiresKey)
+            {
+                ProfileInfo.Currency.Use(CurrencyNames.RubyKey, _keyCost);
+            }
+
             if (DropObjectSpawner != null)
             {
                 // The opening sound waits the same SpawnDelayTime the spawner uses before its
@@ -64,7 +92,12 @@
                 DropObjectSpawner.StartDrop();
             }
 
-            DespawnPriceUI();
+            if (RequiresKey)
+            {
+                // Only a box that costs keys has spawned a price UI.
+                DespawnPriceUI();
+            }
+
             SpawnFloatyText();
         }
 
